When a new world is set up, the task rewards are meant to add up to the total number of techs across the trees. Players who finish every task should then have exactly enough points to unlock everything. Today the total can fall short or overshoot:

- A category that picks no task loses its whole budget.
- A single expensive description can stop a category from picking cheaper ones that still fit.
- The final correction changes each task by at most one point, however large the gap.

The rewards should match the tech count whenever the tasks can reach it.

The setup path first sums IndexCount over the trees to get languageTechCount, the number of points the player must earn to unlock every tech. It then adds the permanent cultural tasks and one easy and one hard critical Ascendance task. Whatever is left of languageTechCount is split across the optional Practical, Spiritual and Dedication categories, each with an easy and a hard share. Three separate mechanisms then shape the final sum, and each one can lose points along the way.

The first mechanism is FillUp. It runs Scan over the shuffled descriptions, seeded with the budget, and pairs each description with what remains after its reward. Skip(1) drops the seed, and TakeWhile keeps pairs while the remainder is at least zero. The comment on FillUp says it outright: selection stops at the first description that would go below zero, even if a later, cheaper one would fit. With a budget of 5 and shuffled rewards of 3, 3, 1, it yields only the first 3 and leaves 2 unspent, although the 1 would have fit. Because the order is shuffled, how much of each share gets spent depends on luck.

The second mechanism is the ContinueWith chain. Each later step's budget is its own share plus `t.value._2` when the option is some, and 0 otherwise. According to the comment above the chain, that option carries the previous step's leftover, so an empty option means the previous step picked nothing. In that case the code adds no extra, and the previous step's entire share disappears. Take a remainder of 20: the average is 7, and with an easyHardTasksRatio of 0.4, easy gets 3 and hard gets 4. If the first shuffled Practical easy description costs 4, FillUp with a budget of 3 yields nothing. Practical hard then gets 0 + 4 and the 3 easy points are gone. The FillUp behaviour makes this more likely, since one unaffordable first element empties the whole step.

The third mechanism is the final correction. It computes `adjustment = point_reward_for_tasks - languageTechCount`. When the tasks overshoot, it takes up to `adjustment` tasks with PointReward above 1 and lowers each by one. When they fall short, it takes up to `|adjustment|` of the lowest-reward tasks and raises each by one. Take caps the change at one point per task in a single pass. If the gap is larger than the number of eligible tasks, the rest of the gap stays. For example, a target of 30 with six tasks worth 20 in total gives an adjustment of -10. The else branch raises all six tasks once, ending at 26, and four techs can never be paid for. The comment already promises the sum will match "as closely as it can", and the code does not do that.

The shortfall matters beyond bookkeeping. The task UI probably shows the total as the sum of IndexCount and the collected amount as totalPoints. A player who completes every task would then see a target they can never reach, and a tree they can never finish.

I want to fix all three mechanisms together, because they serve one purpose: an exact budget. Fixing only the correction loop would hide the other two, but the correction would then shift points across many tasks and flatten the designed easy/hard split. Fixing only the budget carry-over would still leave rounding gaps larger than the task count uncorrected.

For FillUp I keep the public signature and the meaning of each yielded pair: the description, and the budget left after it. I replace the Scan/TakeWhile pipeline with an iterator that walks the shuffled descriptions and skips any whose reward exceeds what remains. Every affordable description is still taken in shuffled order. With budget 5 and rewards 3, 3, 1, the new FillUp yields (3, 2) and then (1, 1), leaving 1.

The edge cases behave as before. A reward of 0 at a remaining budget of 0 is taken both before and after, because the old check was `>= 0` and the new skip is `reward > remaining`. A negative budget still yields nothing for non-negative rewards. Since FillUp is public static, I rewrite its doc comment so it no longer describes Skip(1) or the early stop.

For the category chain I thought about keeping ContinueWith and passing the previous budget into the lambda some other way. The lambda only receives the option, though, so it cannot know the budget of a step that yielded nothing. A plain loop fixes that. I list the six description sources in their existing order, each with its easy or hard share, and carry a running leftover. The leftover is the last pick's `_2`, or the whole budget when nothing was picked. To keep the old behaviour when the remainder is already overspent, I clamp the whole-budget case with `Mathf.Max(0, budget)`. A negative share then passes nothing on, which matches the old `: 0`. The first step still starts with no extra, as it does today. The loop uses Smooth.Algebraics.Tuple.Create and ShuffleEnumerable on IEnumerable, both of which the file already calls in the same way, so no import is needed.

For the correction I turn each branch into a loop. Each pass computes its candidates the same way as today: ties are shuffled, tasks above 1 are sorted descending for overshoot, all tasks are sorted ascending for a shortfall, and at most the remaining gap is taken. Each pass materialises its picks with ToList, applies the change and shrinks the gap by the number changed. It stops when the gap closes or when a pass finds nothing to change. That stop condition matters in two cases. When every task is already at 1 and the total still overshoots, the old code silently stays over, and the loop must not spin. An empty task list must not spin either. In the 30-versus-20 example, the first pass raises six tasks (gap -4) and the second raises four more, giving exactly 30. For overshoot, if eight tasks worth 2 face a gap of 10, the first pass lowers all eight, then every task sits at 1 and the loop ends 2 over.

That last case really cannot be fixed without letting rewards reach 0, which the existing comment deliberately rules out. So I keep the floor of 1 and emit a Debug.LogWarning naming the leftover, in the same style as the warning in AddClosestAnimalWord. Today this mismatch is silent. When adjustment is zero, neither loop runs, whereas the old code ran the else branch with Take(0). The result is the same.

The order of calls and side effects stays as it is. Optional tasks are added through AddTask after the fill, so OnTaskAdded and the completion handlers are wired exactly as before. The Ascendance goal that counts non-Ascendance tasks is computed after the correction, as it is now. Nothing about saving changes, because only the chosen tasks and PointReward values on freshly created tasks differ, and the loaded-save path never calls the setup code.

A test should build a manager with known descriptions and assert that the sum of PointReward over Tasks equals the sum of IndexCount over TechTrees after initialisation. One case should include a category whose first shuffled element is too expensive, and another should have a gap larger than the task count. Separate FillUp tests should pin three behaviours: skipping an over-budget element while taking later ones (5 with 3, 3, 1 gives two pairs, with remainders 2 and 1), a zero-reward element at a zero budget, and a negative budget yielding nothing.

@@ -284,16 +284,30 @@
 
         Func<TechTree.TaskDescription, int> pointRewardOf = t => (int)t.pointReward;
 
-        // Each FillUp picks shuffled descriptions within a budget. Each later step's budget is its
-        // easy or hard share plus the leftover (_2) from the option passed in, or no extra when
-        // that option is empty.
-        List<Smooth.Algebraics.Tuple<TechTree.TaskDescription, int>> optionalTasks = FillUp(maxPointsForEasyTasks, taskDescriptions.Practical.easy.ShuffleEnumerable())
-            .ContinueWith(t => FillUp((t.isSome ? t.value._2 : 0) + maxPointsForHardTasks, taskDescriptions.Practical.hard.ShuffleEnumerable()))
-            .ContinueWith(t => FillUp((t.isSome ? t.value._2 : 0) + maxPointsForEasyTasks, taskDescriptions.Spiritual.easy.ShuffleEnumerable()))
-            .ContinueWith(t => FillUp((t.isSome ? t.value._2 : 0) + maxPointsForHardTasks, taskDescriptions.Spiritual.hard.ShuffleEnumerable()))
-            .ContinueWith(t => FillUp((t.isSome ? t.value._2 : 0) + maxPointsForEasyTasks, taskDescriptions.Dedication.easy.ShuffleEnumerable()))
-            .ContinueWith(t => FillUp((t.isSome ? t.value._2 : 0) + maxPointsForHardTasks, taskDescriptions.Dedication.hard.ShuffleEnumerable()))
-            .ToList();
+        // Each FillUp picks shuffled descriptions within a budget. Each step's budget is its easy
+        // or hard share plus whatever the previous step left unspent. A step that picks nothing
+        // passes its whole budget on, so no share is lost when a category has no affordable task.
+        var optionalPools = new List<Smooth.Algebraics.Tuple<IEnumerable<TechTree.TaskDescription>, int>>()
+        {
+            Smooth.Algebraics.Tuple.Create<IEnumerable<TechTree.TaskDescription>, int>(taskDescriptions.Practical.easy, maxPointsForEasyTasks),
+            Smooth.Algebraics.Tuple.Create<IEnumerable<TechTree.TaskDescription>, int>(taskDescriptions.Practical.hard, maxPointsForHardTasks),
+            Smooth.Algebraics.Tuple.Create<IEnumerable<TechTree.TaskDescription>, int>(taskDescriptions.Spiritual.easy, maxPointsForEasyTasks),
+            Smooth.Algebraics.Tuple.Create<IEnumerable<TechTree.TaskDescription>, int>(taskDescriptions.Spiritual.hard, maxPointsForHardTasks),
+            Smooth.Algebraics.Tuple.Create<IEnumerable<TechTree.TaskDescription>, int>(taskDescriptions.Dedication.easy, maxPointsForEasyTasks),
+            Smooth.Algebraics.Tuple.Create<IEnumerable<TechTree.TaskDescription>, int>(taskDescriptions.Dedication.hard, maxPointsForHardTasks)
+        };
+
+        List<Smooth.Algebraics.Tuple<TechTree.TaskDescription, int>> optionalTasks = new List<Smooth.Algebraics.Tuple<TechTree.TaskDescription, int>>();
+        int carriedPoints = 0;
+        foreach(var pool in optionalPools)
+        {
+            int budget = carriedPoints + pool._2;
+            List<Smooth.Algebraics.Tuple<TechTree.TaskDescription, int>> picked = FillUp(budget, pool._1.ShuffleEnumerable()).ToList();
+            optionalTasks.AddRange(picked);
+            // The last pick's _2 is what remains of this budget; with no pick the budget is kept
+            // whole. A negative budget carries nothing on.
+            carriedPoints = picked.Count > 0 ? picked[picked.Count - 1]._2 : Mathf.Max(0, budget);
+        }
 
         int optionalTasksPointReward = optionalTasks.Sum(t => { var text = t._1; return (int)text.pointReward; });
 
@@ -306,27 +320,46 @@
 
         // Positive means the tasks overshoot the target and negative means they fall short. For
         // example, a target of 30 with 32 points of tasks gives 2, so two of the highest-reward
-        // tasks lose one point.
+        // tasks lose one point. Passes repeat until the gap is closed, so a gap larger than the
+        // number of tasks is still fully corrected.
         int adjustment = point_reward_for_tasks - languageTechCount;
 
-        if (adjustment > 0)
+        while (adjustment > 0)
         {
             // Only tasks worth more than 1 are lowered, so no reward reaches 0. Shuffling before
-            // the stable sort breaks ties at random. Take limits each task to one point of change.
-            tasks
+            // the stable sort breaks ties at random. Take limits each pass to one point per task.
+            List<TechTree.Task> lowered = tasks
                 .Where(t => t.PointReward > 1).ShuffleEnumerable()
                 .OrderByDescending(t => t.PointReward)
                 .Take(adjustment)
-                .ForEach(t => --t.PointReward);
-        }
-        else
-        {
-            // When short, the lowest-reward tasks (ties shuffled) each gain one point.
-            tasks
+                .ToList();
+            if (lowered.Count == 0)
+            {
+                break;
+            }
+            lowered.ForEach(t => --t.PointReward);
+            adjustment -= lowered.Count;
+        }
+
+        while (adjustment < 0)
+        {
+            // When short, the lowest-reward tasks (ties shuffled) each gain one point per pass.
+            List<TechTree.Task> raised = tasks
                 .ShuffleEnumerable()
                 .OrderBy(t => t.PointReward)
                 .Take(Mathf.Abs(adjustment))
-                .ForEach(t => ++t.PointReward);
+                .ToList();
+            if (raised.Count == 0)
+            {
+                break;
+            }
+            raised.ForEach(t => ++t.PointReward);
+            adjustment += raised.Count;
+        }
+
+        if (adjustment != 0)
+        {
+            Debug.LogWarning("Task point rewards differ from the tech count by " + adjustment + " and cannot be adjusted further.");
         }
 
         // The permanent Ascendance task's goal is set to the number of non-Ascendance tasks.
@@ -335,17 +368,24 @@
 
 
     /// <summary>
-    /// Scan carries the remaining budget, starting from maxPoints, and pairs each description with
-    /// the budget left after its reward. Skip(1) drops the seed pair. TakeWhile stops at the first
-    /// description that would go below zero, even if a later, cheaper one would fit. For example, a
-    /// budget of 5 with rewards 2, 2, 3 yields the first two and leaves 1.
+    /// Walks the descriptions in order with a remaining budget that starts at maxPoints, and pairs
+    /// each chosen description with the budget left after its reward. A description that would
+    /// take the budget below zero is skipped, and later, cheaper ones can still be chosen. For
+    /// example, a budget of 5 with rewards 3, 3, 1 yields the first 3 and the 1, and leaves 1.
     /// </summary>
     public static IEnumerable<Smooth.Algebraics.Tuple<TechTree.TaskDescription, int>> FillUp(int maxPoints, IEnumerable<TechTree.TaskDescription> tasks)
     {
-        return tasks
-            .Scan(Smooth.Algebraics.Tuple.Create<TechTree.TaskDescription, int>(default(TechTree.TaskDescription), maxPoints), (acc, item) => Smooth.Algebraics.Tuple.Create(item, acc._2 - (int)item.pointReward))
-            .Skip(1)
-            .TakeWhile(t => t._2 >= 0);
+        int remaining = maxPoints;
+        foreach(var item in tasks)
+        {
+            int reward = (int)item.pointReward;
+            if(reward > remaining)
+            {
+                continue;
+            }
+            remaining -= reward;
+            yield return Smooth.Algebraics.Tuple.Create(item, remaining);
+        }
     }
 
 
